The synchronization result page gives real numbers only for sale vouchers. Issue slips have no total, failure or warning count of their own, and nothing sums up the whole run, so a user cannot see at a glance how many documents went through or whether everything succeeded. One shared visibility flag also covers both document types, so a view cannot hide just the empty one.

Provide matching counts and separate visibility for each type, plus overall totals and an all-clean indicator. All of these, including the number of not-included documents, must refresh when results arrive. Existing values and link visibility stay the same.

The page model treats its two document types unevenly. For sale vouchers there is SaleVouchersCount, which adds the synchronized total to the not-included count, and an unsuccessful count that is announced next to it. For issue slips the setter announces, besides the detail itself, only two link flags and the shared IsDocumentsSynchronizationResultDetailVisible. No named issue slip number exists there; a view that wants one has to reach into the detail object itself, and handle a missing detail on its own.

The same unevenness shows in the expressions. The issue slip total is read inline inside the shared visibility getter, the issue slip error count inline inside its failure link, and both warning counts inline inside their warning links. Each of these numbers is already worked out with a null fallback to 0, but only to be compared with zero and thrown away. The data for a proper summary is therefore at hand, and what is missing is a name for each number and a notification when it changes.

There is a second gap in the NotIncludedDocumentsCount setter. It stores the new value and raises five dependent properties, but never raises NotIncludedDocumentsCount itself. A label bound to that number keeps what it read first, typically 0, while the warning flag beside it turns on. Since this work is about numbers that are complete and current, the setter has to announce its own property as well.

I start by giving each inline number a name. Sale vouchers get a warning count, and issue slips get a total, a failure count and a warning count. The link flags and the visibility getter then compare these named counts with zero instead of repeating the null-conditional expressions. The comparisons are equivalent, because each count is exactly the expression it replaces, including the 0 for a missing detail. The AgendaHistorySecured condition in front of the link flags stays untouched.

Next I split the shared visibility into one flag per document type. The sale voucher flag keeps its present half of the condition: a detail must exist and SaleVouchersCount must be positive. The issue slip flag is true when the issue slip total is above zero. IsDocumentsSynchronizationResultDetailVisible becomes the logical or of the two, which is what its getter computes today, so a view bound to it sees no difference.

On top of that sit the figures for the whole run: all documents, all failures, all documents with a warning, and a flag that everything went through cleanly. The flag requires at least one document, no failures and no warnings. Without the first requirement an empty run would claim success, since zero failures and zero warnings also hold when nothing was synchronized at all.

The not-included documents need care in the totals. They already belong to SaleVouchersCount, and the setter announces the unsuccessful sale voucher count as depending on them too. The overall figures must therefore be built from the per-type counts without adding NotIncludedDocumentsCount again, or every left-out document would be counted twice. I note this in the comment on the overall failure count, because it is the mistake someone is most likely to make later.

Take a run with a sale voucher detail of 10 synchronized, 1 error and no warnings, 2 not-included documents, and an issue slip detail of 5 synchronized, 1 error and 1 warning. At present the model offers 12 sale vouchers with 3 failures, and for issue slips only flags. With the new properties the sale voucher figures are still 12 and 3, issue slips read 5 with 1 failure and 1 warning, and the run as a whole reads 17 documents, 4 failures and 1 warning. The clean flag is false.

A second run has no sale voucher detail, 2 not-included documents and 5 issue slips without errors or warnings. The shared visibility is true now and stays true, but today it cannot say which type caused it. The new sale voucher flag is false and the issue slip flag is true, so a view can show only the part that has content. The overall count is 7 with 2 failures, and the clean flag is false, which is right because two documents never made it into the synchronization.

There is an awkward neighbour of that case: no sale voucher detail, 2 not-included documents and no issue slips. The existing comment says explicitly that the detail stays hidden here, and I keep that. The overall count still reads 2 and the overall failure count 2, so the numbers are honest even though the detail area is hidden. The not-included warning depends only on the count being above zero, and it continues to cover this situation.

Notifications are where a feature like this usually goes wrong, since none of the computed properties has a backing field. Three setters now influence the overall figures: both details and the not-included count. Writing the same five names into each of them would triple a list that has to stay in step, so I put the properties that span both document types into one private helper and let every setter call it. Names that concern a single type stay in that type's setter, next to the ones already there.

I considered raising everything with an empty property name, which would be shorter. It would also make bindings re-read unrelated values such as the result texts and the settings button, and it would hide which figure depends on which input. Another route is to store the totals in fields and recompute them in the setters, but then the numbers could drift from the details they come from. Computed properties with an explicit list match how this class already works.

The two detail setters have no equality check and notify on each assignment, and I leave that alone, while the not-included setter keeps its check, so assigning the same number stays silent. The details and the count probably arrive one after another, so the totals may be announced more than once per result. The last announcement reflects the final state, which is what a binding ends up showing. A test should therefore check the values once all inputs are set, not after each step.

Tests should pin the two runs above with their exact numbers, plus an empty run where the clean flag is false and a run of only flawless documents where it is true. They should also listen for property changes: setting the not-included count from 0 to 2 has to announce NotIncludedDocumentsCount, the sale voucher visibility and all overall figures, and setting 2 again has to announce nothing. Assigning an issue slip detail has to announce the issue slip counts as well as the overall ones. The view still has to bind the new properties before users see them; nothing it binds today needs to change.

@@ -1,8 +1,10 @@
 /*
  * Shows the outcome of a document synchronization. OnNavigatedTo reads the result details, the
  * not-included count and two result texts from navigation parameters, and computed properties turn
- * them into totals and link visibility for sale vouchers and issue slips. The computed properties
- * have no backing fields, so each setter raises the names of the properties that depend on it.
+ * them into counts, section visibility and link visibility for sale vouchers and issue slips, and
+ * into totals over both document types. The computed properties have no backing fields, so each
+ * setter raises the names of the properties that depend on it; those spanning both document types
+ * are raised together by RaiseDocumentTotalsChanged.
  * Link visibility also depends on the company setting AgendaHistorySecured; a
  * UserIsAdminChangedEvent subscription, made in initialize and removed in finalize, raises those
  * flags again. Commands go back, go back asking for synchronization settings, or open
@@ -91,7 +93,9 @@
                 RaisePropertyChanged( nameof( IsUnsuccessfullySynchronizedSaleVouchersLinkVisible ) );
                 RaisePropertyChanged( nameof( SaleVouchersCount ) );
                 RaisePropertyChanged( nameof( UnsuccessfullySynchronizedSaleVouchersCount ) );
-                RaisePropertyChanged( nameof( IsDocumentsSynchronizationResultDetailVisible ) );
+                RaisePropertyChanged( nameof( SaleVouchersWithWarningCount ) );
+                RaisePropertyChanged( nameof( IsSaleVouchersSectionVisible ) );
+                RaiseDocumentTotalsChanged();
             }
         }
 
@@ -101,19 +105,29 @@
         public int SaleVouchersCount => ( SaleVoucherSynchronizationResultDetail?.SynchronizedTotalCount??0 ) + NotIncludedDocumentsCount;
 
         /// <summary>
+        /// Počet prodejek synchronizovaných s varováním.
+        /// </summary>
+        public int SaleVouchersWithWarningCount => SaleVoucherSynchronizationResultDetail?.SynchronizedWithWarningIds.Count ?? 0;
+
+        /// <summary>
         /// True when a sale voucher detail exists and SaleVouchersCount is positive (synchronized
-        /// total plus not-included count, e.g. 10 + 2 = 12), or when any issue slips were
-        /// synchronized. With no sale voucher detail, 2 not-included documents and 0 issue slips,
-        /// it stays false.
-        /// </summary>
-        public bool IsDocumentsSynchronizationResultDetailVisible
-        {
-            get
-            {
-                return ( this.SaleVoucherSynchronizationResultDetail != null && this.SaleVouchersCount > 0 )
-                       || ( ( this.IssueSlipSynchronizationResultDetail?.SynchronizedTotalCount ?? 0 ) > 0 );
-            }
-        }
+        /// total plus not-included count, e.g. 10 + 2 = 12). Not-included documents alone, without
+        /// a sale voucher detail, do not show the section.
+        /// </summary>
+        public bool IsSaleVouchersSectionVisible =>
+            this.SaleVoucherSynchronizationResultDetail != null && this.SaleVouchersCount > 0;
+
+        /// <summary>
+        /// True when any issue slips were synchronized.
+        /// </summary>
+        public bool IsIssueSlipsSectionVisible => this.IssueSlipsCount > 0;
+
+        /// <summary>
+        /// True when at least one of the two sections is visible. With no sale voucher detail,
+        /// 2 not-included documents and 0 issue slips, it stays false.
+        /// </summary>
+        public bool IsDocumentsSynchronizationResultDetailVisible =>
+            this.IsSaleVouchersSectionVisible || this.IsIssueSlipsSectionVisible;
 
         /// <summary>
         /// Počet neúspěšně synchronizovaných prodejek
@@ -133,16 +147,18 @@
 
             set
             {
-                // Only a real change raises notifications, and only for the five properties
-                // computed from this count.
+                // Only a real change raises notifications: for the count itself and for the
+                // properties computed from it.
                 if( notIncludedDocumentsCount != value )
                 {
                     notIncludedDocumentsCount = value;
+                    RaisePropertyChanged();
                     RaisePropertyChanged( nameof( this.SaleVouchersCount ) );
                     RaisePropertyChanged( nameof( this.UnsuccessfullySynchronizedSaleVouchersCount ) );
                     RaisePropertyChanged( nameof( this.IsUnsuccessfullySynchronizedSaleVouchersLinkVisible ) );
                     RaisePropertyChanged( nameof( this.IsNotIncludedWarningVisible ) );
-                    RaisePropertyChanged( nameof( this.IsDocumentsSynchronizationResultDetailVisible ) );
+                    RaisePropertyChanged( nameof( this.IsSaleVouchersSectionVisible ) );
+                    RaiseDocumentTotalsChanged();
                 }
             }
         }
@@ -153,11 +169,11 @@
         /// </summary>
         public bool IsSuccessfullyWithWarningSynchronizedSaleVouchersLinkVisible =>
             ( CompanyCacheProvider.Settings?.AgendaHistorySecured ?? false ) &&
-            ( SaleVoucherSynchronizationResultDetail?.SynchronizedWithWarningIds.Count ?? 0 ) > 0;
+            this.SaleVouchersWithWarningCount > 0;
 
         public bool IsSuccessfullyWithWarningSynchronizedIssueSlipsLinkVisible =>
             ( CompanyCacheProvider.Settings?.AgendaHistorySecured ?? false ) &&
-            ( IssueSlipSynchronizationResultDetail?.SynchronizedWithWarningIds.Count ?? 0 ) > 0;
+            this.IssueSlipsWithWarningCount > 0;
 
         /// <summary>
         /// Not-included documents count as failures, so this link can show even when no sale
@@ -172,10 +188,37 @@
         /// </summary>
         public bool IsUnsuccessfullySynchronizedIssueSlipsLinkVisible =>
             ( CompanyCacheProvider.Settings?.AgendaHistorySecured ?? false ) &&
-            (this.IssueSlipSynchronizationResultDetail?.SynchronizedWithErrorCount ?? 0) > 0;
+            this.UnsuccessfullySynchronizedIssueSlipsCount > 0;
 
         public bool IsNotIncludedWarningVisible => NotIncludedDocumentsCount > 0;
 
+        /// <summary>
+        /// Counts both document types together, e.g. 12 sale vouchers (2 of them not included) and
+        /// 5 issue slips give 17.
+        /// </summary>
+        public int DocumentsCount => SaleVouchersCount + IssueSlipsCount;
+
+        /// <summary>
+        /// Failures of both document types. Not-included documents are already part of the sale
+        /// voucher count, so they must not be added here again.
+        /// </summary>
+        public int UnsuccessfullySynchronizedDocumentsCount =>
+            UnsuccessfullySynchronizedSaleVouchersCount + UnsuccessfullySynchronizedIssueSlipsCount;
+
+        /// <summary>
+        /// Documents of both types that were synchronized with a warning.
+        /// </summary>
+        public int DocumentsWithWarningCount => SaleVouchersWithWarningCount + IssueSlipsWithWarningCount;
+
+        /// <summary>
+        /// True when there was at least one document and none of them failed, was left out or ended
+        /// with a warning. An empty synchronization gives false.
+        /// </summary>
+        public bool AreAllDocumentsSynchronizedSuccessfully =>
+            DocumentsCount > 0 &&
+            UnsuccessfullySynchronizedDocumentsCount == 0 &&
+            DocumentsWithWarningCount == 0;
+
         private SynchronizationResultDetail issueSlipSynchronizationResultDetail;
 
         /// <summary>
@@ -187,13 +230,45 @@
             set
             {
                 // Like the sale voucher detail, every assignment notifies: the issue slip link
-                // flags and the overall detail visibility.
+                // flags, counts and section visibility, and the totals over both document types.
                 issueSlipSynchronizationResultDetail = value;
                 RaisePropertyChanged();
                 RaisePropertyChanged( nameof( IsSuccessfullyWithWarningSynchronizedIssueSlipsLinkVisible ) );
                 RaisePropertyChanged( nameof( IsUnsuccessfullySynchronizedIssueSlipsLinkVisible ) );
-                RaisePropertyChanged( nameof( IsDocumentsSynchronizationResultDetailVisible ) );
-            }
+                RaisePropertyChanged( nameof( IssueSlipsCount ) );
+                RaisePropertyChanged( nameof( UnsuccessfullySynchronizedIssueSlipsCount ) );
+                RaisePropertyChanged( nameof( IssueSlipsWithWarningCount ) );
+                RaisePropertyChanged( nameof( IsIssueSlipsSectionVisible ) );
+                RaiseDocumentTotalsChanged();
+            }
+        }
+
+        /// <summary>
+        /// Celkový počet synchronizovaných výdejek.
+        /// </summary>
+        public int IssueSlipsCount => IssueSlipSynchronizationResultDetail?.SynchronizedTotalCount ?? 0;
+
+        /// <summary>
+        /// Počet neúspěšně synchronizovaných výdejek.
+        /// </summary>
+        public int UnsuccessfullySynchronizedIssueSlipsCount => IssueSlipSynchronizationResultDetail?.SynchronizedWithErrorCount ?? 0;
+
+        /// <summary>
+        /// Počet výdejek synchronizovaných s varováním.
+        /// </summary>
+        public int IssueSlipsWithWarningCount => IssueSlipSynchronizationResultDetail?.SynchronizedWithWarningIds.Count ?? 0;
+
+        /// <summary>
+        /// Raises the properties computed from both document types. Every setter that changes a
+        /// sale voucher or issue slip count calls it.
+        /// </summary>
+        private void RaiseDocumentTotalsChanged()
+        {
+            RaisePropertyChanged( nameof( IsDocumentsSynchronizationResultDetailVisible ) );
+            RaisePropertyChanged( nameof( DocumentsCount ) );
+            RaisePropertyChanged( nameof( UnsuccessfullySynchronizedDocumentsCount ) );
+            RaisePropertyChanged( nameof( DocumentsWithWarningCount ) );
+            RaisePropertyChanged( nameof( AreAllDocumentsSynchronizedSuccessfully ) );
         }
 
         private PredefinedDocumentFilters predefinedDocumentFilters;
